The project form accepts any partner split. A save goes through with one partner entered twice, with a negative percentage, or with shares adding up to far more than the whole project, and nothing shows the total while partners are typed in. Profit split on such figures is wrong. We want the partner grid to show its running total, mark cells that would be refused, and start each new partner with the percentage still unassigned. Saving should refuse repeated accounts, percentages outside 0 to 100 and totals above 100, taking the user to the row. Totals below 100 stay allowed.

The check that guards a save walks the partner rows and asks only two things of each: that `acc_id` holds something and that `acc_percent` holds something. The comment above the loop says outright that the percentage is not checked for range or for a total. So the gap is in the rule itself. The form treats a percentage as a field to be filled in, when it is really a share of something finite.

Two rows with different accounts at 70 and 60 show the problem. Under the present lines, neither cell is null or `DBNull`, the loop finishes, and the check moves on towards success with 130 percent of the project handed out. With the new lines each row still passes on its own, since 70 and 60 both lie between 0 and 100. The sum, 130, then exceeds `FULL_SHARE`, and the check returns false with a message about the total.

A second example is one account on two rows at 50 each. The total is a perfect 100, so no sum check would catch it, and the present loop accepts it as well. In the new lines the second row's account equals that of the first, so that cell is refused as a repeat. I flag the later row rather than both, because the first entry is probably the intended one and a single marked cell is easier to act on.

The upper bound needs a decision. I could demand exactly 100, but nothing in these lines says the listed partners must own everything, and an empty partner grid passes today. The remainder may well belong to the firm itself. Demanding 100 would block projects that are legitimate now, so the total may reach 100 but not pass it. A share of exactly 0 also stays acceptable, as it is today. Only negative values and values above 100 are out of range.

Rounding matters once a sum is compared with a limit. Shares such as 33.34, 33.33 and 33.33 add to exactly 100 in decimal, which is why I convert each value with `Convert.ToDecimal` instead of adding doubles. Six partners at 16.66667 add to 100.00002, though, and refusing that would be pedantic. `Partner_Total` therefore rounds to two places, which matches the two decimals the footer format shows, and that case counts as 100.

A refusal at save time is late feedback, so the grid should also help while people type. A grid footer is the natural place for a total, because the grid keeps a summary up to date by itself. I considered putting the figure in a caption, but I would have to refresh that from every event that can alter a row, and it could easily go stale when a row is undone. The footer reads, for instance, 60 / 100, which needs no extra wording.

Marking cells and refusing a save must agree, or the form will contradict itself. For that reason both go through one method, `Partner_Cell_Error`, which returns the message for a given cell or an empty string when the cell is fine. The style handler only asks whether a message exists, while `Check_Input` shows it. The two messages for a missing account and a missing percentage keep their present text, and within a row the account is still judged before the percentage.

There is a repaint subtlety with repeated accounts. Whether the second row is wrong depends on the first row's account, so correcting the first must also clear the colour on the second. The grid probably restyles only the row that changed, so when `acc_id` changes I refresh every row. A percentage affects only its own cell's colour, so that change needs no such refresh.

A new partner row starts with whatever is left. With one partner at 60, the next row opens at 40, and on an empty grid the first one opens at 100. When nothing is left I leave the cell empty, so the user has to decide whose share shrinks. A negative entry elsewhere could push the remainder above 100, and proposing such a figure would be silly, so that case is left empty too. The proposal is an ordinary value that the user can overwrite.

A value still open in the cell editor is another trap. If someone types 80 and goes straight to the toolbar, the editor may not yet have handed that number to the row. The check would then judge the old figure while the screen shows the new one. Calling `CloseEditor` before the loop posts the value first. That mattered little when only emptiness was tested, but it matters once the size of the number decides.

On failure the present code shows the error on `grd_partner` and switches `tabPane1` to its first page, leaving the user to find the row. I keep both steps in that order and then move the focus to the offending row and column. For an excessive total there is no single guilty row, so I point at the percentage of the last one, which is probably where the sum went over.

The footer is set up in the constructor, beside the other partner grid preparation, because it is static configuration. The grid handlers are attached in the load handler next to the toolbar wiring, before any project is displayed, so the first project shown is already styled. The constructor still takes the project id and nothing else. The inventory screens open the form with an id or with -1, and both calls go on working as they do now.

One consequence deserves to be stated plainly. A project already stored with shares above 100, or with a partner listed twice, still opens, with the repeated account coloured or the footer total in red, but it cannot be saved again until the split is corrected. I think that is right, since saving it unchanged would only repeat the wrong figures. No stored value is altered on opening, and the query behind the blank partner grid is not involved.

A test should cover the edges. Shares of 60 and 40 pass, 70 and 60 fail, 60 alone passes, and an empty grid passes. The same account at 50 and 50 fails, -10 fails, 0 passes, and six shares of 16.66667 pass. It should also confirm that a missing account or percentage gives the same message as before. For the proposal, one partner at 60 should give 40 on a new row, and partners already at 100 should leave the new cell empty. The colours and the footer drawing still have to be checked by eye on the running form.

@@ -4,7 +4,9 @@
  * requested project id in browsed_dt and fills the partner account lookup. Load wires the toolbar
  * to the form's handlers, then Fill_ids loads the navigation list into dt_items behind bs. Load
  * then either moves bs to the requested project or starts a new record. A browsed_dt id of -1
- * marks a new record; Clear_Fields sets it, and Check_Input must pass before a save.
+ * marks a new record; Clear_Fields sets it, and Check_Input must pass before a save. Partner
+ * percentages are shares of the whole project: the partner grid shows their total, colours the
+ * cells that a save would refuse, and proposes the unassigned remainder for each new partner.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraBars;
@@ -157,6 +160,15 @@
         /// Reset to false whenever the fields are cleared for a new project.
         /// </summary>
         bool has_changes = false;
+        /// <summary>
+        /// The whole project in the unit of acc_percent; the partners' shares together may reach
+        /// this value but not pass it.
+        /// </summary>
+        const decimal FULL_SHARE = 100;
+        /// <summary>
+        /// Background of a partner cell that Check_Input would refuse.
+        /// </summary>
+        static readonly Color PARTNER_ERROR_COLOR = Color.MistyRose;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// cnt_id selects the project to open, and -1 asks for a new one; the value is only acted
@@ -184,6 +196,11 @@
             RepositoryItemGridLookUpEdit1.View.Columns["acc_id"].Visible = false;
             RepositoryItemGridLookUpEdit1.View.Columns["acc_number"].Caption = "الرقم";
             RepositoryItemGridLookUpEdit1.View.Columns["acc_name"].Caption = "الحساب";
+            // The footer shows the assigned shares against the whole, for example "60 / 100".
+            dgv_partner.OptionsView.ShowFooter = true;
+            acc_percent.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            acc_percent.SummaryItem.FieldName = "acc_percent";
+            acc_percent.SummaryItem.DisplayFormat = "{0:0.##} / " + FULL_SHARE.ToString();
         }
         /// <summary>
         /// Runs once when the form opens, after the constructor has set browsed_dt, so the
@@ -200,6 +217,12 @@
             this.usc_toolbar1.UC_SAVE += new MyDel_Controls(btn_save_Click);
             this.usc_toolbar1.UC_NEW += new MyDel_Controls(btn_new_Click);
             this.usc_toolbar1.UC_CLOSE += new MyDel_Controls(tsb_close_Click);
+
+            // Attached before any project is shown, so the first one is already styled.
+            this.dgv_partner.InitNewRow += new InitNewRowEventHandler(Partner_Init_New_Row);
+            this.dgv_partner.CellValueChanged += new CellValueChangedEventHandler(Partner_Cell_Changed);
+            this.dgv_partner.RowCellStyle += new RowCellStyleEventHandler(Partner_Cell_Style);
+            this.dgv_partner.CustomDrawFooterCell += new FooterCellCustomDrawEventHandler(Partner_Draw_Footer);
 
             // Hides the toolbar features this form does not support, then initialises the toolbar
             // and shows its debit button.
@@ -248,6 +271,57 @@
             bs.DataSource = dt_items.DefaultView;
             this.usc_toolbar1.lbl_count.Text = dt_items.Rows.Count.ToString();
 
+        }
+
+        /// <summary>
+        /// Starts a new partner row with the share that is still unassigned.
+        /// </summary>
+        private void Partner_Init_New_Row(object sender, InitNewRowEventArgs e)
+        {
+            decimal remaining = FULL_SHARE - Partner_Total();
+            // With nothing left the cell stays empty, so the user has to choose the share. A
+            // negative entry elsewhere could push the remainder past the whole; that is not
+            // proposed either.
+            if (remaining > 0 && remaining <= FULL_SHARE)
+            {
+                this.dgv_partner.SetRowCellValue(e.RowHandle, "acc_percent", remaining);
+            }
+        }
+        /// <summary>
+        /// Restyles all partner rows when an account changes, because whether an account is
+        /// repeated depends on the other rows as well.
+        /// </summary>
+        private void Partner_Cell_Changed(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName != "acc_id")
+            {
+                return;
+            }
+            for (int i = 0; i < this.dgv_partner.RowCount; i++)
+            {
+                this.dgv_partner.RefreshRow(i);
+            }
+        }
+        /// <summary>
+        /// Colours the partner cells that would stop a save.
+        /// </summary>
+        private void Partner_Cell_Style(object sender, RowCellStyleEventArgs e)
+        {
+            // Negative handles are not data rows, such as a new row that is not yet added.
+            if (e.RowHandle >= 0 && Partner_Cell_Error(e.RowHandle, e.Column.FieldName).Length > 0)
+            {
+                e.Appearance.BackColor = PARTNER_ERROR_COLOR;
+            }
+        }
+        /// <summary>
+        /// Shows the total in red once the partners hold more than the whole project.
+        /// </summary>
+        private void Partner_Draw_Footer(object sender, FooterCellCustomDrawEventArgs e)
+        {
+            if (e.Column == acc_percent && Partner_Total() > FULL_SHARE)
+            {
+                e.Appearance.ForeColor = Color.Red;
+            }
         }
 
         /// <summary>
@@ -285,8 +359,76 @@
             this.Text = "مشروع جديد";
         }
         /// <summary>
+        /// Sum of the partner percentages, with empty cells counted as nothing. It is rounded to
+        /// the two decimals shown in the footer, so shares like 16.66667 can still make a whole.
+        /// </summary>
+        decimal Partner_Total()
+        {
+            decimal total = 0;
+            for (int i = 0; i < this.dgv_partner.RowCount; i++)
+            {
+                object value = this.dgv_partner.GetRowCellValue(i, "acc_percent");
+                if (value != null && value != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(value);
+                }
+            }
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Returns the message for what is wrong with one partner cell, or an empty string when
+        /// the cell is fine or belongs to a column without rules.
+        /// </summary>
+        string Partner_Cell_Error(int row, string field)
+        {
+            // GetRowCellValue can return either DBNull or null for an empty cell, so both are
+            // tested.
+            object value = this.dgv_partner.GetRowCellValue(row, field);
+            bool is_empty = value == null || value == DBNull.Value;
+            if (field == "acc_id")
+            {
+                if (is_empty)
+                {
+                    return " يرجى ادخال الحساب";
+                }
+                // Only earlier rows are compared, so the first entry of an account stays valid.
+                for (int i = 0; i < row; i++)
+                {
+                    if (value.Equals(this.dgv_partner.GetRowCellValue(i, "acc_id")))
+                    {
+                        return "الحساب مكرر ضمن الشركاء";
+                    }
+                }
+            }
+            else if (field == "acc_percent")
+            {
+                if (is_empty)
+                {
+                    return " يرجى ادخال النسبة";
+                }
+                decimal percent = Convert.ToDecimal(value);
+                if (percent < 0 || percent > FULL_SHARE)
+                {
+                    return "يجب ان تكون النسبة بين 0 و " + FULL_SHARE.ToString();
+                }
+            }
+            return String.Empty;
+        }
+        /// <summary>
+        /// Shows a partner error on the grid and moves the focus to the cell it concerns.
+        /// </summary>
+        void Show_Partner_Error(string message, int row, string field)
+        {
+            Program.Set_Error(message, grd_partner);
+            // Switches to the first tab page so the partner grid holding the error is visible.
+            tabPane1.SelectedPageIndex = 0;
+            this.dgv_partner.FocusedRowHandle = row;
+            this.dgv_partner.FocusedColumn = this.dgv_partner.Columns[field];
+        }
+        /// <summary>
         /// Returns false at the first problem found, after showing an error on the offending
-        /// control; true means the header fields are filled and every partner row is complete.
+        /// control; true means the header fields are filled, every partner row is complete and
+        /// valid, and the partners together hold no more than the whole project.
         /// </summary>
         bool Check_Input()
         {
@@ -304,27 +446,28 @@
           
 
           
-            // An empty partner grid passes. Each row needs both an account and a percentage; the
-            // percentage is not checked for range or for a total.
+            // Posts a value still open in the cell editor, so the check judges what is shown.
+            this.dgv_partner.CloseEditor();
+            // An empty partner grid passes. In each row the account is judged before the
+            // percentage.
             for (int i = 0; i < this.dgv_partner.RowCount; i++)
             {
-                // GetRowCellValue can return either DBNull or null for an empty cell, so both are
-                // tested.
-                if (this.dgv_partner.GetRowCellValue(i, "acc_id") == DBNull.Value || this.dgv_partner.GetRowCellValue(i, "acc_id") == null)
-                {
-                    Program.Set_Error(" يرجى ادخال الحساب",grd_partner);
-                    // Switches to the first tab page so the partner grid holding the error is
-                    // visible.
-                    tabPane1.SelectedPageIndex = 0;
-                    return false;
-                }
-                else if (this.dgv_partner.GetRowCellValue(i, "acc_percent") == DBNull.Value || this.dgv_partner.GetRowCellValue(i, "acc_percent") == null)
-                {
-                    Program.Set_Error(" يرجى ادخال النسبة", grd_partner);
-                    tabPane1.SelectedPageIndex = 0;
-                    return false;
-                }
-
+                foreach (string field in new string[] { "acc_id", "acc_percent" })
+                {
+                    string error = Partner_Cell_Error(i, field);
+                    if (error.Length > 0)
+                    {
+                        Show_Partner_Error(error, i, field);
+                        return false;
+                    }
+                }
+            }
+            // A total below the whole is allowed; only handing out more than there is is refused.
+            if (Partner_Total() > FULL_SHARE)
+            {
+                Show_Partner_Error("مجموع نسب الشركاء اكبر من " + FULL_SHARE.ToString(),
+                    this.dgv_partner.RowCount - 1, "acc_percent");
+                return false;
             }
 
 
